An invoice that has no acts, or several of them, gets a wrong act reference on the printed form. With several acts, the act number can come from one act and the date from another. With none, the shipping document text still prints "№" and "от" labels around an act that does not exist. The number and date should always belong to the same act, the latest one. Missing parts should drop out with their labels, or give "--" if the act form has neither. Act-dated requisites should then use the invoice's own date. These texts go onto legal documents, so they must not be misleading.

The invoice constructor fills DtAct and ActNumber with two independent queries over FinActs. One sorts by DocDate and takes the top date, the other sorts by Number and takes the top number. Nothing ties the two results together, and the comment above them says as much. ShippingDocument then prints them side by side as "№ {ActNumber} от {DtAct:d}", which a reader takes as one document.

The mismatch needs nothing exotic, because Number is assigned to a string property and so sorts as text. Take an invoice with act "9" dated 31.01.2024 and act "10" dated 29.02.2024. The date query gives 29.02.2024, while the number query gives "9", since "9" sorts above "10". Under the October 2024 header and a Russian culture the text reads "акт-сдачи приемки оказанных услуг № 9 от 29.02.2024", and no such act exists. Picking one act by date, with the number only as a tie-break, gives "№ 10 от 29.02.2024".

The second case is an invoice with no acts at all. FirstOrDefault then yields the default of whatever type DocDate has. If it is a plain DateTime, DtAct becomes the first day of year one and prints as a real date. If it is nullable, the format produces nothing and the text ends in a dangling "от ". ActNumber is null either way. Selecting the act object first and reading both members through a null-conditional access leaves DtAct null in both situations, so the absence can be tested reliably.

ShippingDocument has to know about that absence, because both of its branches print the date label unconditionally. For an invoice named 57 with three items, no acts and the default header, the present text is " №п/п 1-3 № 57 от " followed by nothing or by the bogus date. I want " №п/п 1-3 № 57". The item range and the invoice name stay meaningful without an act, so that branch only loses the date part. When a date is present, its output is character for character what it is now.

The October 2024 branch is about the act itself, so dropping labels can leave a bare phrase that refers to nothing. If only the number or only the date is missing, I keep the phrase with the part that is known. If both are missing I return "--", the same placeholder the constructor assigns to GovContractId when the invoice carries no contract. An empty string would also avoid the false reference, but a dash shows that the field was considered and left blank on purpose.

The requisite properties ending in Act pass DtAct straight to the lookup on the legal entity. With no act they would now pass null, where today they may pass year one, and neither describes the invoice being printed. I use the invoice date as the fallback, since requisites valid on that day are the closest true answer for a document with no act yet. Whenever DtAct has a value the same argument goes in as before. The paths that build from an act or an invoice fact leave DtInvoice null, so the fallback adds nothing there.

I considered keeping the two queries and patching only the number sort to compare numerically. That would break on numbers with letters or slashes, and it would still allow an act with a higher number but an earlier date to lend its number to a later one. Choosing a single act removes the whole class of mismatch. When two acts share the latest date, the greater number as text still wins, which is what the current query prefers among those two.

Tests should cover an invoice with the two acts above and expect "10" with 29.02.2024, then one with no acts under both header forms, expecting no "от" in the first and "--" in the second. A single-act invoice should pin the present text exactly, including the leading space before "№п/п". One more should confirm that the act-dated address of an invoice without acts equals the invoice-dated one. Anything else that reads DtAct or ActNumber will see the corrected values too, so it is worth checking that report templates tolerate a missing act date.

@@ -43,10 +43,11 @@
             // also uses the resulting count.
             Items = invoice.Items.OrderBy(i => i.Num).ToList();
             DtInvoice = invoice.InvoiceDate;
-            // Takes the latest act date and, separately, the greatest act Number, so the two can
-            // come from different acts. With no acts, both fall to their defaults.
-            DtAct = invoice.FinActs.OrderByDescending(i => i.DocDate).Select(i => i.DocDate).FirstOrDefault();
-            ActNumber = invoice.FinActs.OrderByDescending(i => i.Number).Select(i => i.Number).FirstOrDefault();
+            // One act supplies both values: the latest by date, then the greatest by Number. With no
+            // acts, both stay null.
+            var lastAct = invoice.FinActs.OrderByDescending(i => i.DocDate).ThenByDescending(i => i.Number).FirstOrDefault();
+            DtAct = lastAct?.DocDate;
+            ActNumber = lastAct?.Number;
             Nds = invoice.Nds;
             Name = invoice.Name;
             GovContractId = !string.IsNullOrEmpty(invoice.GovContract) ? invoice.GovContract : "--";
@@ -139,11 +140,24 @@
 
     /// <summary>
     /// Only the header set by ToOctober2024 contains the checked text. Otherwise the item range is
-    /// shown: 3 items give " №п/п 1-3", and one item or none gives " №п/п 1".
-    /// </summary>
-    public string ShippingDocument => !HeaderReport.Contains("16 августа 2024") ?
-        $" №п/п 1{(Items.Count > 1 ? $"-{Items.Count}" : "")} № {Name} от {DtAct:d}" :
-        $"акт-сдачи приемки оказанных услуг № {ActNumber} от {DtAct:d}";
+    /// shown: 3 items give " №п/п 1-3", and one item or none gives " №п/п 1". A missing act date or
+    /// act number is left out together with its label.
+    /// </summary>
+    public string ShippingDocument
+    {
+        get
+        {
+            var date = DtAct.HasValue ? $" от {DtAct:d}" : string.Empty;
+            if (!HeaderReport.Contains("16 августа 2024"))
+                return $" №п/п 1{(Items.Count > 1 ? $"-{Items.Count}" : "")} № {Name}{date}";
+
+            var number = string.IsNullOrEmpty(ActNumber) ? string.Empty : $" № {ActNumber}";
+            // With neither part there is no act to refer to, so a placeholder is printed.
+            return number.Length == 0 && date.Length == 0
+                ? "--"
+                : $"акт-сдачи приемки оказанных услуг{number}{date}";
+        }
+    }
     
     public LegalEntityDto ClientSource { get; }
     public LegalEntityBankAccountDto ClientSourceBankAccount { get; }
@@ -177,18 +191,24 @@
     public string CityAbsoluteAddressName => ClientSource?.IsOur != true ? (Source == null ? string.Empty : "г. " + Source.CityAbsoluteAddressName + ",") : string.Empty;
     
     /// <summary>
-    /// These return requisites valid at DtInvoice, while the …Act variants use DtAct. Each returns
-    /// null when its legal entity is null.
+    /// These return requisites valid at DtInvoice, while the …Act variants use DtAct, or DtInvoice
+    /// when there is no act date. Each returns null when its legal entity is null.
     /// </summary>
     public string SourceLegalEntityChangingRequisiteLegalAddress => ClientSource?.GetChangingRequisiteLegalAddressStr(DtInvoice);
     public string SourceLegalEntityChangingRequisiteKpp => ClientSource?.GetChangingRequisiteKppStr(DtInvoice);
     public string SourceLegalEntityChangingRequisiteZipCodeLegalAddress => ClientSource?.GetChangingRequisiteZipCodeLegalAddressStr(DtInvoice);
     
-    public string SourceLegalEntityChangingRequisiteZipCodeLegalAddressAct => ClientSource?.GetChangingRequisiteZipCodeLegalAddressStr(DtAct);
+    /// <summary>
+    /// An invoice without acts has no act date, so its own date is used. The act and invoice-fact
+    /// paths leave DtInvoice null, so only DtAct counts there.
+    /// </summary>
+    private DateTime? ActRequisiteDate => DtAct ?? DtInvoice;
+
+    public string SourceLegalEntityChangingRequisiteZipCodeLegalAddressAct => ClientSource?.GetChangingRequisiteZipCodeLegalAddressStr(ActRequisiteDate);
     public string RecipientLegalEntityChangingRequisiteZipCodeLegalAddress => ClientRecipient?.GetChangingRequisiteZipCodeLegalAddressStr(DtInvoice);
-    public string RecipientLegalEntityChangingRequisiteZipCodeLegalAddressAct => ClientRecipient?.GetChangingRequisiteZipCodeLegalAddressStr(DtAct);
-    public string SourceLegalEntityChangingRequisiteLegalAddressAct => ClientSource?.GetChangingRequisiteLegalAddressStr(DtAct);
-    public string SourceLegalEntityChangingRequisiteKppAct => ClientSource?.GetChangingRequisiteKppStr(DtAct);
+    public string RecipientLegalEntityChangingRequisiteZipCodeLegalAddressAct => ClientRecipient?.GetChangingRequisiteZipCodeLegalAddressStr(ActRequisiteDate);
+    public string SourceLegalEntityChangingRequisiteLegalAddressAct => ClientSource?.GetChangingRequisiteLegalAddressStr(ActRequisiteDate);
+    public string SourceLegalEntityChangingRequisiteKppAct => ClientSource?.GetChangingRequisiteKppStr(ActRequisiteDate);
     public InvoiceForPrintDto Invoice { get; set; }
     /// <summary>
     /// Both return empty strings when no invoice was found.
